The photo handler unwraps the nullable capture result by hand: a null check, then `.Value` on each later use. It also reads the `_aiPrediction` field over and over after a separate null check. Rewrite it in current C# pattern style without changing what the page does.

In OnAddPhotoClicked the capture result is a nullable named tuple. The code stores it in `captured`, returns early on `captured == null`, and then reaches through `captured.Value.FilePath` twice: once for the preview image and once for `File.ReadAllBytesAsync`. The classifier result works the same way. The handler tests `_aiPrediction == null`, then reads `_aiPrediction.PredictedType` twice and `_aiPrediction.Confidence` once. Each read goes back to the field, and only the earlier check makes it non-null. Neither spot is wrong, but both are older null-handling idioms that the language now covers more directly.

I want a single `is not { } name` pattern in each spot. For the capture, the awaited call is matched straight into a non-nullable `captured`. The early return stays in the same place, and every later use becomes plain `captured.FilePath`. Assigning `captured` to `_capturedPhoto` still compiles through the implicit conversion to the nullable tuple. For the prediction, the null check becomes `_aiPrediction is not { } prediction`, and the rest of the method uses the local `prediction`. The field itself stays. It is still cleared before analysis and set from the classifier, so the page state is unchanged. Only the reads after the check switch to the local. I am keeping the pattern-matching style that OnAppearing already uses with `_vm.SelectedFieldId is { } selectedFieldId`. I prefer it to a null-forgiving `!`, which would only hide the question.

Behaviour should be the same in every case. If the capture returns null, the method returns before anything is touched. For a capture of ("/photos/a.jpg", "a.jpg"), the preview and the file read both get "/photos/a.jpg", as they do now. If the classifier returns null or throws, the label still says "No obvious damage detected - select manually if needed". If it returns a prediction with Confidence 0.87, the label still formats it as "87 %" or "87%", depending on the culture, exactly as before. The picker lookup still compares the cast enum value against the damage type ids.

No caller is affected, because the page is still created through dependency injection and routing and nothing public changes. A UI test, if one exists, would still check the same thing: a retake replaces the preview, and a failed analysis shows the fallback text.

@@ -95,10 +95,9 @@
 
     private async void OnAddPhotoClicked(object? sender, EventArgs e)
     {
-        var captured = await PhotoCaptureHelper.CapturePhotoAsync("ScoutingPhotos");
-        if (captured == null) return;
+        if (await PhotoCaptureHelper.CapturePhotoAsync("ScoutingPhotos") is not { } captured) return;
         _capturedPhoto = captured;
-        PhotoPreview.Source = ImageSource.FromFile(captured.Value.FilePath);
+        PhotoPreview.Source = ImageSource.FromFile(captured.FilePath);
         PhotoPreview.IsVisible = true;
         AddPhotoButton.Text = "📷   Retake Photo";
 
@@ -110,7 +109,7 @@
         // Any exception from reading the file or classifying is treated the same as no prediction.
         try
         {
-            var bytes = await File.ReadAllBytesAsync(captured.Value.FilePath);
+            var bytes = await File.ReadAllBytesAsync(captured.FilePath);
             _aiPrediction = await _classifier.ClassifyAsync(bytes);
         }
         catch
@@ -118,7 +117,7 @@
             _aiPrediction = null;
         }
 
-        if (_aiPrediction == null)
+        if (_aiPrediction is not { } prediction)
         {
             AiSuggestionLabel.Text = "No obvious damage detected - select manually if needed";
             return;
@@ -126,12 +125,12 @@
 
         // The predicted type's numeric value is matched against the damage type ids; with no match
         // the picker keeps its current selection.
-        var predictedId = (int)_aiPrediction.PredictedType;
+        var predictedId = (int)prediction.PredictedType;
         var pickerIndex = _vm.DamageTypes.FindIndex(t => t.Id == predictedId);
         if (pickerIndex >= 0) DamageTypePicker.SelectedIndex = pickerIndex;
 
         AiSuggestionLabel.Text =
-            $"AI suggestion: {_aiPrediction.PredictedType} ({_aiPrediction.Confidence:P0} confidence) - please confirm";
+            $"AI suggestion: {prediction.PredictedType} ({prediction.Confidence:P0} confidence) - please confirm";
     }
 
     /// <summary>
